The history tab only asks for more rows once the loader row is itself the last row fully in view, so the user always reaches the end of the list and waits there. Scroll events that arrive during a load are ignored and nothing looks again afterwards, so a short page can leave the loader on screen with no request running.

Rows should be requested a little before the user reaches the loader, and loading should continue while it stays close to the visible rows. A load that brings nothing must not repeat by itself, and no follow-up should start once the view is gone.

The present listener makes its whole decision inside OnScrolled. It takes the last completely visible position, requires it to be greater than zero, and then requires the row at exactly that position to have view type 29. Only then does it set _isLoading and await LoadMoreAsync. The user therefore has to scroll until the loader row is fully on screen before any request goes out, which means every page boundary is a stop.

There is a second weakness in the same condition. While _isLoading is true, every scroll event falls through without leaving a trace. When the load ends, the finally block resets the flag, but nothing asks whether the loader is still in view. If the rows are laid out while the flag is still set, the callback for that layout is one of the dropped ones. On a tall screen with a small page the user can then look at a loader that is doing nothing until they touch the list.

A concrete case for the first problem: take 41 rows with the loader at position 40, where position 35 is the last fully visible row and 36 is partly visible. Today the code looks at position 35, finds an ordinary row and does nothing. With a reach of five rows below the last visible one, the search runs up to the smaller of 41 and 40, finds the loader at 40 and starts the request. If 34 is the last visible row, the search ends at 39 and the list stays quiet, so the reach is bounded.

A case for the second problem: six rows with the loader at 5, on a screen that fits twelve. The load brings three rows, giving nine rows with the loader at 8. If the layout callback came during the load, the present code stops there. With a check after the load, the count of 9 is greater than the 6 from before, the loader at 8 is in view, and the next request goes out.

I search a range instead of testing one position. It starts at the first visible row and ends five rows past the last visible one, capped at the final row of the list. Because the last fully visible row always lies inside that range, every situation that starts a load today still does so. Switching to the last partly visible position alone would gain almost nothing, since the user would still be at the end when the request starts.

The present test excludes position zero, and I keep that by starting the search no lower than position 1. A loader in the very first row is probably a placeholder for the initial load, and requesting a further page from it would be a new behaviour nobody asks for. When no row is visible, the layout manager reports NoPosition and the search answers no, as the greater-than-zero test does today. The null check on the layout manager also stays.

The follow-up check cannot run directly after the await. At that moment the list may not have laid out the new rows, so the visible positions could still describe the old content. I queue it with Post on the recycler view, which the failure path already uses. If the layout happens to come later still, RecyclerView raises OnScrolled with zero deltas when the visible range changes, and by then the flag is clear, so that event is honoured.

The follow-up needs a brake. If LoadMoreAsync completes without adding anything and the loader row stays, an unconditional check would send the same request over and over with no user action. I remember the layout manager's ItemCount before the await and go on only when the count has grown. Without growth the listener waits for the next scroll event, which is what it does now. A failed load goes to the catch block and never queues a check, so errors do not loop either.

Both the scroll callback and the queued check need the same decision, so the loading code moves into a private method and OnScrolled only calls it. That method stays async void, as OnScrolled is today, because neither caller can await it. The _isLoading flag still guarantees one request at a time for this listener: if a layout event and the queued check arrive close together, whichever runs second sees the flag set and leaves.

Continuing by itself makes the lifetime of the view matter more than before. Today a load that finishes after the view is destroyed has no further effect on success. With the follow-up, the old recycler view could still report its last visible rows and keep requesting pages for a screen nobody sees. So OnDestroyView stops the listener and detaches it, and the stopped flag is checked before anything else. Detaching alone is not enough, because a check that is already queued does not go through the scroll callback.

To do that the fragment has to remember its list and its listener, so both become fields that are cleared together with the view. OnViewCreated currently looks the recycler up a second time under the same id just to attach the listener, and the existing comment says it returns the same list. I use the first variable instead, which makes the second lookup unnecessary. A request already under way when the view goes is not cancelled, since LoadMoreAsync is called without any means to do so.

One assumption deserves a check: the search is bounded by the row count of the layout manager but reads from Definitions. The present code already indexes Definitions with list positions, so the two probably line up one to one, but the adapter should be confirmed never to report more rows than it has definitions. The number 29 gets a name, since it would otherwise sit unexplained inside a loop. Five rows is a judgement: enough to start early on a normal scroll, small enough not to pull in pages the user never approaches.

A visible consequence is that opening the tab with a short first page can trigger further requests without any scrolling, until the loader lies more than five rows below the visible ones or disappears. That is the point of the work, but it does mean somewhat more traffic for users who only glance at the tab. The handling of a failure is untouched: the loader row is still removed in a queued call, and the flag is still reset in finally.

Tests should pin the boundaries: a loader exactly five rows below the last visible one starts a load, six rows below does not, and a loader at position 0 never does. They should also cover a load that adds rows while the loader stays near, which leads to exactly one more request at a time, and a load that adds none, which leads to no further request. Finally, a load that completes after OnDestroyView must not be followed by another. These need a laid-out recycler view, so they probably belong in device tests.

@@ -4,7 +4,8 @@
  * up arrow and shows the toolbar, and on API 23 or higher it sets fits-system-windows and clears
  * translucent status. It also sets resize input mode. OnViewCreated sets up the adapter and
  * bindings, then attaches a ScrollListener that shares the same adapter and view model. That
- * listener requests one LoadMoreAsync at a time when a loader row comes fully into view.
+ * listener requests one LoadMoreAsync at a time, as soon as a loader row is on screen or a few
+ * rows below it, and checks again after each load that brought rows. OnDestroyView stops it.
  */
 using System;
 using Android.Content;
@@ -36,6 +37,16 @@
     {
         protected override int FragmentLayoutId => Resource.Layout.fragment_history;
 
+        /// <summary>
+        /// The list of the current view. Null while the fragment has no view.
+        /// </summary>
+        private MvxRecyclerView _historyRecyclerView;
+
+        /// <summary>
+        /// Loads further rows for the current view. Null while the fragment has no view.
+        /// </summary>
+        private ScrollListener _scrollListener;
+
       
 
         public override void OnResume()
@@ -80,20 +91,47 @@
 
             set.Apply();
 
-            // This looks up the same MvxRecycler id as above, so it returns the same list.
-            var mvxRecyclerView = view.FindViewById<MvxRecyclerView>(Resource.Id.MvxRecycler);
-            mvxRecyclerView.AddOnScrollListener(new ScrollListener(adapter, ViewModel));
+            // Both are kept so that OnDestroyView can stop and detach the listener.
+            _historyRecyclerView = mvxNotificationListNotifications;
+            _scrollListener = new ScrollListener(adapter, ViewModel);
+            _historyRecyclerView.AddOnScrollListener(_scrollListener);
+        }
+
+        public override void OnDestroyView()
+        {
+            // Stop also covers a check that is already queued, which detaching alone would not.
+            _scrollListener?.Stop();
+            _historyRecyclerView?.RemoveOnScrollListener(_scrollListener);
+
+            _scrollListener = null;
+            _historyRecyclerView = null;
+
+            base.OnDestroyView();
         }
 
         private class ScrollListener : RecyclerView.OnScrollListener
         {
+            /// <summary>
+            /// View type of the row that stands for rows not loaded yet.
+            /// </summary>
+            private const int LoaderViewType = 29;
+
+            /// <summary>
+            /// How many rows below the last visible one the loader may be when loading starts.
+            /// </summary>
+            private const int LoadAheadRows = 5;
+
             private readonly HistoryAdapter _adapter;
             private readonly HistoryViewModel _historyViewModel;
             /// <summary>
             /// True while a LoadMoreAsync call is running. Further scroll events skip loading until
-            /// it is reset.
+            /// it is reset. A load that brought rows is followed by one more check.
             /// </summary>
             private bool _isLoading;
+            /// <summary>
+            /// True once the view is destroyed. No load starts after that.
+            /// </summary>
+            private bool _isStopped;
 
             public ScrollListener(HistoryAdapter adapter, HistoryViewModel historyViewModel)
             {
@@ -101,30 +139,52 @@
                 _historyViewModel = historyViewModel;
             }
 
-            public override async void OnScrolled(RecyclerView recyclerView, int dx, int dy)
+            /// <summary>
+            /// Prevents any further load. A load that is already running still finishes.
+            /// </summary>
+            public void Stop()
+            {
+                _isStopped = true;
+            }
+
+            public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
             {
                 base.OnScrolled(recyclerView, dx, dy);
 
+                LoadMoreIfNeeded(recyclerView);
+            }
+
+            /// <summary>
+            /// Starts one load if the loader row is near the visible rows and no load is running.
+            /// </summary>
+            private async void LoadMoreIfNeeded(RecyclerView recyclerView)
+            {
                 var layoutManager = (LinearLayoutManager)recyclerView.GetLayoutManager();
-                // If there is no layout manager, or no item is fully visible, the position is 0 or
-                // -1. Either value fails the > 0 check below.
-                var lastVisibleItemPosition = layoutManager?.FindLastCompletelyVisibleItemPosition() ?? 0;
-
-                // Loading starts only when the last fully visible row is a view type 29 row. For
-                // example, if the last fully visible row is at position 40 and has that type, one
-                // load begins.
-                if (lastVisibleItemPosition > 0 &&
+
+                if (!_isStopped &&
                     !_isLoading &&
                     layoutManager != null &&
-                    _adapter.Definitions[lastVisibleItemPosition].ViewType == 29)
+                    IsLoaderWithinReach(layoutManager))
                 {
                     // Set before the await, so scroll events that arrive during the load return
                     // early.
                     _isLoading = true;
+                    var rowsBeforeLoad = layoutManager.ItemCount;
 
                     try
                     {
                         await _historyViewModel.LoadMoreAsync();
+
+                        // Scroll events during the load were skipped, so check once more. The check
+                        // is queued to let the list lay out the new rows first. If no rows came, it
+                        // would only repeat the same request, so it is left to the next scroll.
+                        recyclerView.Post(() =>
+                        {
+                            if (layoutManager.ItemCount > rowsBeforeLoad)
+                            {
+                                LoadMoreIfNeeded(recyclerView);
+                            }
+                        });
                     }
                     catch (Exception)
                     {
@@ -142,6 +202,32 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Tells whether a loader row is on screen or at most LoadAheadRows below it.
+            /// </summary>
+            private bool IsLoaderWithinReach(LinearLayoutManager layoutManager)
+            {
+                var lastVisiblePosition = layoutManager.FindLastVisibleItemPosition();
+                if (lastVisiblePosition == RecyclerView.NoPosition)
+                {
+                    return false;
+                }
+
+                // A loader at position 0 does not start a load, so the search begins at 1 or later.
+                var firstPosition = Math.Max(layoutManager.FindFirstVisibleItemPosition(), 1);
+                var lastPosition = Math.Min(lastVisiblePosition + LoadAheadRows, layoutManager.ItemCount - 1);
+
+                for (var position = firstPosition; position <= lastPosition; position++)
+                {
+                    if (_adapter.Definitions[position].ViewType == LoaderViewType)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
         }
 
 
